When settings.json can't be parsed, for example because a write was cut short, the user silently loses every preference and starts with the defaults. The app should then come back with the last completely saved preferences instead. An additional file in the settings folder is fine, but the content format of settings.json must not change, and problems with the additional file must never stop startup.

The save step serializes the snapshot and passes it straight to `File.WriteAllText` on settings.json. That call truncates the file before it fills it, so a crash or a power loss in between leaves an empty or partial file. On the next start, `JsonSerializer.Deserialize` throws a `JsonException`, the empty catch block swallows it, and nothing is applied. The next change then overwrites the broken file with a snapshot that is mostly defaults, so the loss becomes permanent.

I want a second file, settings.json.bak, that receives the same JSON after settings.json has been written in full. The order matters: while settings.json is being written, the backup still holds the previous snapshot, and while the backup is being written, settings.json is already complete. Copying the old settings.json to the backup before each save looks similar, but after a failed start it would copy the broken file over the only good one. Writing to a temporary file and swapping it in would cover interrupted writes, but it would not help when settings.json is damaged in some other way, such as a typing mistake made by hand.

For reading, I move the parse-and-apply code into `TryLoad`, which takes a path and returns false on a `JsonException`. `Load` calls it for settings.json, and only calls it for the backup when the first call returns false. Deserialization finishes before any property is assigned, so a failed first attempt can't leave a mix of two snapshots. Suppose settings.json holds `{"ShowHiddenChannels":true,"Acc` and the backup holds a complete snapshot with `ShowHiddenChannels` set to true. At present the exception is swallowed and `ShowHiddenChannels` stays false; with the fallback it becomes true, along with the other values from the backup. If settings.json holds just `null`, it parses without an exception, so `TryLoad` returns true and the defaults stay, as they do now.

The backup may be missing, for instance until the first save after an upgrade, or it may be locked. `FileNotFoundException` is an `IOException`, so catching `IOException` and `UnauthorizedAccessException` around the second attempt covers both cases and leaves the defaults in place. I leave read errors on settings.json itself alone, because they already propagate and are a separate question. If the backup write fails, settings.json has already been written; the code that calls the save probably tolerates such errors, but that has to be checked. Two interrupted writes in a row, first of the backup and then of settings.json, can still damage both files, and I accept that.

Restoring happens during loading, before change watching starts, so it causes no save, and the broken settings.json stays until the next change. `ChannelsPageViewModel` observes `ChannelsPage_SearchText` through the settings object and needs no change to get the restored value. Tests should pin down that a save leaves identical content in both files, that a truncated settings.json yields the backup's values, and that a truncated settings.json with a missing or broken backup yields the defaults without an exception. They should also check that a valid settings.json wins over a differing backup.

@@ -3,7 +3,8 @@
  * inside a ObsaNo folder under the user's application-data directory. InitializeAsync loads the
  * file first, then starts watching for property changes. Because of that order, values applied
  * while loading do not cause a save. Each burst of changes is written once, as a full snapshot,
- * after the changes settle.
+ * after the changes settle, first to settings.json and then to settings.json.bak. The second file
+ * is read only when the first can't be parsed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,8 +90,11 @@
             ChannelsPage_ListContent
         );
 
-        // Overwrites the whole file each time.
-        File.WriteAllText(_settingsFile.FullName, JsonSerializer.Serialize(settings));
+        // Overwrites both files in full, one after the other, so a write that is cut short damages
+        // only one of them.
+        var json = JsonSerializer.Serialize(settings);
+        File.WriteAllText(_settingsFile.FullName, json);
+        File.WriteAllText(BackupPath, json);
     }
 
     private void Load()
@@ -101,9 +105,38 @@
             return;
         }
         
+        if (TryLoad(_settingsFile.FullName))
+        {
+            return;
+        }
+
+        // A backup that is missing or can't be read leaves the defaults in place.
         try
         {
-            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(_settingsFile.FullName));
+            TryLoad(BackupPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the last snapshot that was written to the settings file in full.
+    /// </summary>
+    private string BackupPath => _settingsFile.FullName + ".bak";
+
+    /// <summary>
+    /// Applies the settings stored in the given file. Returns false, with no property changed,
+    /// when the content can't be parsed.
+    /// </summary>
+    private bool TryLoad(string path)
+    {
+        try
+        {
+            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
 
             // A file holding just null deserializes to null and leaves the defaults in place.
             if (settings is not null)
@@ -119,6 +152,9 @@
         }
         catch (JsonException)
         {
+            return false;
         }
+
+        return true;
     }
 }
